When the expiry chosen for max pain has no max-pain value, the chart silently switches to the earliest expiry that has one, even if that is months away from the chosen one. It should switch to the expiry closest to the choice, so the value shown stays relevant.

The max-pain lookup asks `GetMaxPain` for a dictionary keyed by expiry date and tries `MaxPainDate` in it. When there is no entry, it takes `maxPains.Keys.Min()`, repeats the same `TryGetValue`, which fails again because nothing has changed, and then sets `MaxPainDate` and `MaxPainValue` from that earliest date. The distance between the chosen date and the replacement plays no part. Someone looking at a far expiry therefore ends up on the front one, which is probably the least useful substitute.

Suppose the dictionary holds 2024-01-19, 2024-02-16 and 2024-03-15, and `MaxPainDate` is 2024-03-22. Today the fallback moves `MaxPainDate` to 2024-01-19 and shows that value. With the closest date it moves to 2024-03-15, which is only seven days away. If `MaxPainDate` is 2024-01-22, both rules give 2024-01-19, so the result differs only when a later expiry is nearer.

I considered taking the first expiry on or after the chosen date, but that has no answer when the choice lies beyond the last key, as in the first example, and it would need a second fallback. Ordering by absolute distance covers both directions with one rule. Two dates can be equally far away, for example 2024-01-12 and 2024-01-26 around 2024-01-19, so I break the tie towards the earlier date, which keeps the result independent of dictionary order and stays nearer to the present preference. The selection goes into a small static helper, because it depends only on the dates and can then be checked without a chart window. The redundant second lookup goes away with the old rule.

An exact match still wins, and a null or empty dictionary still gives -1, so the helper never receives an empty collection. `MaxPainDate` is still overwritten with the substitute, as it is now. The comment above the lookup promises the earliest date and has to change too. A test should pin down a target after the last key, a target between two keys, and the tie.

@@ -543,20 +543,16 @@
                     }
                 }
                 // MaxPainValue is -1 when no max-pain data comes back. When MaxPainDate has no
-                // entry, the earliest date in the dictionary and its value are used instead.
+                // entry, the date in the dictionary closest to it and its value are used instead.
                 Dictionary<DateTime, double> maxPains = streamerBase.GetMaxPain(thisSymbol, 730);
                 if (maxPains == null || maxPains.Count == 0) MaxPainValue = -1;
                 else
                 {
                     if (!maxPains.TryGetValue(MaxPainDate, out MaxPainValue))
                     {
-                        DateTime tempDate = maxPains.Keys.Min();
-
-                        if (!maxPains.TryGetValue(MaxPainDate, out MaxPainValue))
-                        {
-                            MaxPainDate = tempDate;
-                            MaxPainValue = maxPains[tempDate];
-                        }
+                        DateTime tempDate = ClosestMaxPainDate(maxPains.Keys, MaxPainDate);
+                        MaxPainDate = tempDate;
+                        MaxPainValue = maxPains[tempDate];
                     }
                     
                 }
@@ -576,6 +572,14 @@
                 String info = "e.Key=" + e.Key;
                 MTError.AddError(errType, errSeverity, errActions, null, null, x, info);
             }
+        }
+        /// <summary>
+        /// Returns the date that lies closest to the target, before or after it. When two dates are
+        /// equally close, the earlier one is returned. The dates must not be empty.
+        /// </summary>
+        private static DateTime ClosestMaxPainDate(IEnumerable<DateTime> dates, DateTime target)
+        {
+            return dates.OrderBy(d => (d - target).Duration()).ThenBy(d => d).First();
         }
         /// <summary>
         /// The toggle takes effect only when DoZVR is set; otherwise pressing the button leaves
